The BMP reader cannot open 16-bit files. A 16-bit file with plain RGB compression is given a grey lookup table that has nothing to do with its pixels, and it is then refused. A 16-bit file with bit fields is refused as an unsupported compression, even when its masks describe the two common layouts, 5-5-5 or 5-6-5. Such files are common in screenshots and in older and embedded sources. They should decode to ordinary 24-bit B,G,R images with correctly scaled colours and the same row orientation as the other depths. Masks that match neither layout should still be refused as they are today.

Today the bit-field check only recognises 32-bit files. It reads up to three mask words after the 40 header bytes and accepts them only if they are the plain B,G,R byte masks. A 16-bit file with compression set to bit fields fails that condition, so `plainBitFields` stays false, and the check right after it throws "Feature Unsupported: Compression = " with the compression value. A 16-bit file with plain RGB compression passes that check. It then reaches the branch that builds a 256-entry grey table through `BitmapUtils.SetGrayscalePalette`. That table is not how 16-bit pixels are stored, because each pixel holds its colour directly in two bytes. With a non-null table the reader then goes down the palette path, which is written for 1, 4 and 8 bits, so a 16-bit file probably ends in the unsupported-depth error. In both cases the grey table does no useful work.

The image model offers indexed modes, grey, BGR888 and BGRA8888. Nothing in the file suggests a 16-bit pixel style. The natural target is therefore BGR888, the mode the 24-bit path already uses. So I widen each 16-bit row into a 24-bit row as it is read, and I declare the image as BGR888. The existing 24-bit path already writes rows of `GetPaddedRowBytesFor(width, 24)` bytes into a BGR888 image. If I produce rows of exactly that size, the conversion matches what `WriteData` is already given for that mode, and I need no assumptions about the image's row stride beyond the ones the reader already makes.

I could have added the 16-bit case as a post-pass over the image data, the way the 32-bit alpha fix-up rewrites bytes after `ReadPixelData`. That does not work here, because the image buffer is allocated for the BGR888 layout and is larger than the 16-bit file rows. The raw rows would have to be stored somewhere first. Converting each row between `ReadBytes` and `WriteData` needs only one extra buffer of one row. It also keeps the existing choice between top-down and bottom-up order, because both loops simply write the converted buffer instead of the raw one.

For the bit-field detection, I keep the 32-bit condition exactly as it is, including its short-circuit reading, so nothing changes for 32-bit files. The 16-bit case gets its own branch. It reads all three masks and accepts two sets. The first is 0x7C00, 0x03E0 and 0x001F, the 5-5-5 layout. The second is 0xF800, 0x07E0 and 0x001F, the 5-6-5 layout, and it also sets a new `rgb565` flag. Any other masks leave `plainBitFields` false, so the compression error is thrown with the same text as today. A 16-bit file with plain RGB compression leaves `rgb565` false, which is the standard 5-5-5 reading for such files. The existing seek back to just after the header still follows, so the extra mask reads do not disturb the colour-table position or the data offset.

The grey-table branch for 16 bits goes away. With it gone, a 16-bit file leaves `ColorTable` null and falls through to the chain of pixel styles. There I add a 16-bit case that creates the BGR888 descriptor with the same call and byte order as the 24-bit case. Any colour table that a 16-bit file carries is skipped, because the reader seeks to the data offset from the file header before reading pixels.

The dimension check needs attention. It currently guarantees that the padded file row and the total pixel bytes fit in an int, because the int casts later rely on this. For a 16-bit file the image rows are wider than the file rows, so a width and height that pass the 16-bit test could overflow once widened. I compute a second row size, `imageRowBytes`. It is the 24-bit padded size when the bit count is 16 and equals `paddedRowBytes` otherwise. I check it and its product with the height against `int.MaxValue` in the same condition. For every other depth the extra terms repeat the existing ones, so the accepted range there does not change. The error message stays the same.

`ReadPixelData` is private, so I can give it a new `rgb565` parameter without affecting anyone outside. The single call in `ReadImage` passes the flag. Inside, `array` is still sized by the file's padded row and still returns -1 when that size is zero or less. An `output` buffer is the same array for every depth except 16. For 16 bits it is a new array of the 24-bit padded size. Its padding bytes are never written, so they stay zero for every row.

The widening itself is a small private helper. It combines two bytes, low byte first, into a pixel and extracts the fields. For 5-5-5 it takes red at bit 10, green at bit 5 and blue at bit 0, each five bits wide, and ignores the top bit. For 5-6-5 it takes red at bit 11 with five bits, green at bit 5 with six bits, and blue at bit 0. Each field is scaled to eight bits by shifting it left and filling the low bits with its own top bits, so full intensity maps to 255 and zero stays 0. A plain shift would top out at 248 and leave white slightly grey. The bytes are written in B,G,R order to match BGR888.

Here is an example. A 5-5-5 pixel stored as the bytes 0xFF, 0x7F gives the value 0x7FFF. All three fields are 31, which widen to 255, 255 and 255. Today the same file gets a grey table and is never decoded. A 5-6-5 pixel stored as 0x00, 0xF8 gives 0xF800: red is 31 and becomes 255, while green and blue are 0, so the output bytes are 0, 0, 255 in B,G,R order. With a mask set of 0x7C00, 0x03E0, 0x001F, the same two bytes would instead read as red 30, green 0 and blue 0, with the top bit ignored, and so give 0, 0, 247.

For row sizes, a 16-bit image three pixels wide has (48+31)/32*4 = 8 bytes per file row and (72+31)/32*4 = 12 bytes per image row. So `array` holds 8 bytes, `output` holds 12, and the last 3 bytes of `output` are padding that stays zero. The helper reads at most 6 bytes of the source and writes at most 9 bytes of the target, which is within both buffers.

For edge cases, a width of 0 still returns before reading anything, because the 16-bit padded row is 0. A height of 0 still reads no rows in either loop. A top-down 16-bit file still maps file row 0 to image row 0, and a bottom-up one still fills from the last row upward. The 32-bit alpha fix-up is unaffected, since it only runs for a bit count of 32. A core-header 16-bit file has compression forced to plain RGB and so reads as 5-5-5.

The descriptive comments also need updating. The file's opening comment says `ReadPixelData` copies padded rows, and it now also widens 16-bit rows. The comment above the bit-field check speaks only of 32-bit files. The summary on `ReadPixelData` gains a sentence about the widening, and the dimension-check comment gains a note about the widened row.

Tests should cover a small 16-bit file with plain RGB compression, checking white 0x7FFF and a pure colour in each channel. They should also cover bit-field files with each of the two accepted mask sets and one with unrelated masks, which must still fail with the compression message. Both row orders should be tested, at a width that forces padding, such as 3. A 32-bit bit-field file should be checked to still read exactly as before.

@@ -3,8 +3,9 @@
  * then either the 12-byte core header or a longer info header. It checks the dimensions and
  * compression, reads the colour table for images of 8 bits or fewer, and picks the pixel layout
  * and palette. It then allocates the image data, seeks to the header's data offset and hands over
- * to ReadPixelData, which copies the padded rows in file order or reversed. For 32-bit images the
- * fourth byte of each pixel is then overwritten.
+ * to ReadPixelData, which copies the padded rows in file order or reversed. Sixteen-bit rows, in
+ * the 5-5-5 layout or the 5-6-5 layout given by bit fields, are widened to 24-bit B,G,R rows on the
+ * way. For 32-bit images the fourth byte of each pixel is then overwritten.
  */
 namespace Bitmaps
 {
@@ -72,17 +73,34 @@
 			// Each row is rounded up to a multiple of 32 bits. For example, width 3 at 24 bits
 			// gives (72+31)/32*4 = 12 bytes.
 			long paddedRowBytes = ((long)bitmap.Header.Width * (long)bitmap.Header.BitCount + 31L) / 32L * 4L;
+			// Sixteen-bit rows are widened to 24-bit B,G,R rows before they reach the image, so the
+			// widened row must fit as well. Width 3 at 16 bits reads 8 bytes a row and stores 12.
+			long imageRowBytes = bitmap.Header.BitCount == 16 ? ((long)bitmap.Header.Width * 24L + 31L) / 32L * 4L : paddedRowBytes;
 			// All values are computed in long, so the checks cannot overflow. They keep width,
 			// height, row bytes and total pixel bytes within int range, which the int casts later
 			// rely on.
-			if (bitmap.Header.Width > (uint)int.MaxValue || bitmap.Header.Height > (uint)int.MaxValue || paddedRowBytes > (long)int.MaxValue || paddedRowBytes * (long)((ulong)bitmap.Header.Height) > (long)int.MaxValue)
+			if (bitmap.Header.Width > (uint)int.MaxValue || bitmap.Header.Height > (uint)int.MaxValue || paddedRowBytes > (long)int.MaxValue || paddedRowBytes * (long)((ulong)bitmap.Header.Height) > (long)int.MaxValue
+				|| imageRowBytes > (long)int.MaxValue || imageRowBytes * (long)((ulong)bitmap.Header.Height) > (long)int.MaxValue)
 			{
 				throw new System.Exception("Invalid Bitmap Dimensions: Width = " + bitmap.Header.Width + ", Height = " + bitmap.Header.Height + ", Bits per Pixel = " + bitmap.Header.BitCount);
 			}
 			// A 32-bit file whose bit fields are the masks of plain B,G,R bytes reads as plain rows;
-			// the masks follow the 40 header bytes read above.
-			bool plainBitFields = bitmap.Header.Compression == InfoHeader.CompressionBitFields && bitmap.Header.BitCount == 32
-				&& fileIO.ReadUInt32(false) == 0x00FF0000u && fileIO.ReadUInt32(false) == 0x0000FF00u && fileIO.ReadUInt32(false) == 0x000000FFu;
+			// the masks follow the 40 header bytes read above. A 16-bit file is accepted with the
+			// 5-5-5 masks or the 5-6-5 masks, and rgb565 records which of the two it uses.
+			bool plainBitFields = false;
+			bool rgb565 = false;
+			if (bitmap.Header.Compression == InfoHeader.CompressionBitFields && bitmap.Header.BitCount == 32)
+			{
+				plainBitFields = fileIO.ReadUInt32(false) == 0x00FF0000u && fileIO.ReadUInt32(false) == 0x0000FF00u && fileIO.ReadUInt32(false) == 0x000000FFu;
+			}
+			else if (bitmap.Header.Compression == InfoHeader.CompressionBitFields && bitmap.Header.BitCount == 16)
+			{
+				uint redMask = fileIO.ReadUInt32(false);
+				uint greenMask = fileIO.ReadUInt32(false);
+				uint blueMask = fileIO.ReadUInt32(false);
+				rgb565 = redMask == 0xF800u && greenMask == 0x07E0u && blueMask == 0x001Fu;
+				plainBitFields = rgb565 || (redMask == 0x7C00u && greenMask == 0x03E0u && blueMask == 0x001Fu);
+			}
 			if (bitmap.Header.Compression != InfoHeader.CompressionRgb && !plainBitFields)
 			{
 				throw new System.Exception("Feature Unsupported: Compression = " + bitmap.Header.Compression);
@@ -120,17 +138,6 @@
 						bitmap.ColorTable[k].Blue = fileIO.ReadByte();
 					}
 				}
-			}
-			else if (bitmap.Header.BitCount == 16)
-			{
-				// Sixteen-bit images get a 256-entry grey table from BitmapUtils instead of one
-				// read from the file.
-				bitmap.ColorTable = new PaletteEntry[256];
-				for (int l = 0; l < bitmap.ColorTable.Length; l++)
-				{
-					bitmap.ColorTable[l] = new PaletteEntry();
-				}
-				BitmapUtils.SetGrayscalePalette(bitmap);
 			}
 			BitmapConversion.RasterImage image = new BitmapConversion.RasterImage();
 			image.Width = bitmap.Header.Width;
@@ -194,6 +201,12 @@
 			{
 				image.PixelStyle = BitmapConversion.BitmapConverter.CreateDescriptor(CaldeLin.Imaging.Raster.Core.ImageMode.GrayScale8bpp, CaldeLin.Imaging.Raster.Inner.Core.ByteOrder.LittleEndian);
 			}
+			else if (bitmap.Header.BitCount == 16)
+			{
+				// Sixteen-bit pixels are widened to B,G,R bytes as they are read, so the image holds
+				// 24-bit rows.
+				image.PixelStyle = BitmapConversion.BitmapConverter.CreateDescriptor(CaldeLin.Imaging.Raster.Core.ImageMode.BGR888, CaldeLin.Imaging.Raster.Inner.Core.ByteOrder.LittleEndian);
+			}
 			else if (bitmap.Header.BitCount == 24)
 			{
 				image.PixelStyle = BitmapConversion.BitmapConverter.CreateDescriptor(CaldeLin.Imaging.Raster.Core.ImageMode.BGR888, CaldeLin.Imaging.Raster.Inner.Core.ByteOrder.LittleEndian);
@@ -217,7 +230,7 @@
 			// Pixels start at the offset stored in the file header, not necessarily straight after
 			// the colour table.
 			fileIO.SeekBegin(dataOffset);
-			BmpReader.ReadPixelData(bitmap, fileIO, image, topDown);
+			BmpReader.ReadPixelData(bitmap, fileIO, image, topDown, rgb565);
 			// The fourth byte of a 32-bit pixel is unused, so the pixels are made opaque.
 			if (bitmap.Header.BitCount == 32)
 			{
@@ -234,9 +247,10 @@
 
 		/// <summary>
 		/// Returns -1 without reading when the padded row size is zero or less, for example when
-		/// the width is 0. Otherwise it returns 0.
+		/// the width is 0. Otherwise it returns 0. Sixteen-bit rows are widened to 24-bit B,G,R rows
+		/// before they are written, using the 5-6-5 layout when rgb565 is set and 5-5-5 otherwise.
 		/// </summary>
-		private static int ReadPixelData(BitmapContainer bitmap, CaldeLin.Imaging.Basic.IO.FileIOMgr fileIOMgr, BitmapConversion.RasterImage image, bool needReverse)
+		private static int ReadPixelData(BitmapContainer bitmap, CaldeLin.Imaging.Basic.IO.FileIOMgr fileIOMgr, BitmapConversion.RasterImage image, bool needReverse, bool rgb565)
 		{
 			int rowBytes = BitmapUtils.GetPaddedRowBytesFor((int)bitmap.Header.Width, (int)bitmap.Header.BitCount);
 			if (rowBytes <= 0)
@@ -246,6 +260,14 @@
 			// One row-sized buffer is reused for every row, and each row is written to the image
 			// as soon as it is read.
 			byte[] array = new byte[rowBytes];
+			// Sixteen-bit rows need a second, wider buffer for the converted pixels. Its padding
+			// bytes are never written, so they stay zero. Other depths write the file row as read.
+			byte[] output = array;
+			bool widen = bitmap.Header.BitCount == 16;
+			if (widen)
+			{
+				output = new byte[BitmapUtils.GetPaddedRowBytesFor((int)bitmap.Header.Width, 24)];
+			}
 			// Top-down files are copied in file order, so file row 0 becomes image row 0.
 			if (needReverse)
 			{
@@ -253,7 +275,11 @@
 				while ((long)((ulong)bitmap.Header.Height) > row)
 				{
 					fileIOMgr.ReadBytes(array, 0, array.Length);
-					image.WriteData(array, (int)row, array.Length);
+					if (widen)
+					{
+						BmpReader.WidenRow16(array, output, (int)bitmap.Header.Width, rgb565);
+					}
+					image.WriteData(output, (int)row, output.Length);
 					row += 1L;
 				}
 			}
@@ -265,10 +291,45 @@
 				for (int i = (int)(bitmap.Header.Height - 1u); i >= 0; i--)
 				{
 					fileIOMgr.ReadBytes(array, 0, array.Length);
-					image.WriteData(array, i, array.Length);
+					if (widen)
+					{
+						BmpReader.WidenRow16(array, output, (int)bitmap.Header.Width, rgb565);
+					}
+					image.WriteData(output, i, output.Length);
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Widens one row of little-endian 16-bit pixels into B,G,R bytes. Each field is scaled to
+		/// 8 bits by repeating its top bits, so a full 5-bit field of 31 becomes 255 and 0 stays 0.
+		/// In the 5-5-5 layout the top bit of each pixel is ignored.
+		/// </summary>
+		private static void WidenRow16(byte[] source, byte[] target, int width, bool rgb565)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				int pixel = source[x * 2] | (source[x * 2 + 1] << 8);
+				int red;
+				int green;
+				if (rgb565)
+				{
+					red = (pixel >> 11) & 0x1F;
+					green = (pixel >> 5) & 0x3F;
+					green = (green << 2) | (green >> 4);
+				}
+				else
+				{
+					red = (pixel >> 10) & 0x1F;
+					green = (pixel >> 5) & 0x1F;
+					green = (green << 3) | (green >> 2);
+				}
+				int blue = pixel & 0x1F;
+				target[x * 3] = (byte)((blue << 3) | (blue >> 2));
+				target[x * 3 + 1] = (byte)green;
+				target[x * 3 + 2] = (byte)((red << 3) | (red >> 2));
+			}
 		}
 	}
 }
